Clicking OK in the preferences dialog with a log size that is not a number leaves the dialog open with an error, yet the logging switch, log folder, server assignment default and backup type have already been stored, and debug logging has already been switched. Cancelling afterwards does not undo any of that. A refused OK must leave every stored setting and the running log as they were. The service restart question must also depend only on the values that are finally saved, not on an earlier refused attempt. Valid input should behave as it does today.

SaveToRegistry does three jobs in one pass: it reads the controls, decides whether the services need a restart, and writes the settings. The log size is the last thing it handles and the only one it can refuse. By the time the text in m_wndCB_MaxLogFileSize reaches Convert.ToInt32, the logging flag, the folder, the inheritance default and the backup type have all gone to the registry, and the debug log of this process has been opened or closed.

The return value hides this. When the conversion throws, the method logs the exception, puts the IncorrectFormat text at the size box and returns false. OnOK takes false to mean that the save did not happen, so it returns and the form stays open. To the user that looks like a rejected form, and Cancel looks like a safe way out, yet four of the five settings are already stored.

Take a form loaded with logging off and a size of 10. The user ticks the logging box, types "abc" as the size and clicks OK. Under the present lines AASM_SetSupportLogsEnabled receives true, the other three settings are written, Log.OpenDebugLogFile runs, and only then does the conversion throw a FormatException. If the user now cancels, logging stays enabled in the registry. The restart question that goes with a changed logging state never appears, because OnOK has returned before reaching it.

The second fault follows from the same attempt. The comparison with m_bOriginalLoggingEnabled has set m_bServicesMustRestart to true, and nothing sets that field back. If the user unticks logging again, types 10 and clicks OK, the values saved are exactly the ones that were loaded, but the field is still true and the dialog offers to restart services for no reason. The same happens if the size is the part that changes and the registry call for it then fails.

The cause is the order of work, so the cure is to separate the jobs. I want ReadFromControls to gather every setting into one object and to fail before anything is written. SaveToRegistry then takes that object and only writes. IsRestartRequired takes the same object and answers the restart question from it. OnOK runs them in the order read, save, ask, and a failure in either of the first two ends the click there.

The smallest cure would be to move the size block to the top of SaveToRegistry. That does stop the partial write, but it keeps reading, judging and writing tangled, and the next field that can be refused brings the fault back unless its author also remembers to put it first. It also leaves the restart field in place with its memory of earlier clicks. Passing one set of values through three steps makes the rule visible in the shape of the code.

Another route is a Validating handler on the size box, like the one that sets m_bValidInput for the folder. I decide against it. The handler would need another form field to report its result, the number would still have to be converted again when saving, and the error would start to show when focus merely leaves the box. Today the format is judged only on OK, and I see no reason to alter that.

With the new lines the first example goes differently. ReadFromControls fills in the flag, the folder, the inheritance default and the backup type, then fails on "abc", logs the exception, marks the size box and returns false. No registry setter has run and the debug log is untouched, so Cancel leaves things as they were. Empty text takes the same path, and so does 99999999999, which throws an OverflowException because it does not fit an Int32.

In the follow-up, where logging is unticked again and the size is back at 10, IsRestartRequired compares false with false, finds the original logging flag off, and returns false, so no question is asked. For a form loaded with logging on and a size of 10, saving 20 still returns true, because the flag was on at load and 20 differs from 10. With logging off at load and left off, changing 10 to 20 still asks nothing. These are the present rules, only computed from the saved values instead of remembered.

One detail of the present catch deserves care. It covers AASM_SetMaxSupportLogSize_MB as well as the conversion, so a failure in that setter is also shown at the size box and keeps the form open. I do not know whether the setter ever throws, and that still has to be checked, but I do not want to turn such a failure into an unhandled exception. SaveToRegistry therefore keeps a catch around that one call and makes it the first write, so a refusal there also leaves the other settings alone.

This is not a transaction. If one of the later setters throws, the exception escapes as it does now, and the settings written before it remain, which from now on includes the size. Undoing that would mean reading back and rewriting old values, which can fail in its turn. The fault worth curing is the ordinary one, a mistyped number, and for that the guarantee is complete.

There is one small side effect in the log. Today, when the user enables logging and mistypes the size in the same click, the debug log is already open when the conversion error is reported. With the new order the error is reported while logging is still in its earlier state, so it probably goes unrecorded if logging was off. That is right, since the user's choice to enable logging has not been accepted at that point, and the icon at the box still tells them what to fix.

I leave zero and negative sizes alone. They convert without error and are stored today, and a special meaning for zero elsewhere is possible, so a range rule would be a separate decision. The constructor keeps its signature, which matters because the management group list and the console tests both create the form with no arguments. The comments that name SaveToRegistry as the place that decides about restarts need to follow the code.

A test should load known settings, change all of them, enter "abc" and click OK, then check that every stored value is unchanged and the form is still open. It should go on in the same form: restore the logging box, enter the loaded size, click OK and check that no restart question appears. A third case should save a valid new size with logging on at load and expect the question, so that the restart rule itself is pinned down too.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves the snapshot backup and support log preferences. The constructor fills the combo
  * boxes with localized text, then LoadFromRegistry selects the saved values and records the
- * original logging flag and log size. When OK is clicked, the child controls are validated and
- * SaveToRegistry writes every setting. A service restart is offered when the logging state
- * changed, or when logging was on and the size changed. The delete-old-logs button works apart
+ * original logging flag and log size. When OK is clicked, the child controls are validated,
+ * ReadFromControls collects every setting, and only when all of them are usable does
+ * SaveToRegistry write them. A service restart is offered when the saved logging state differs
+ * from the loaded one, or when logging was on and the size changed. The delete-old-logs button works apart
  * from this flow and removes log files from the folder path already stored in the registry.
  */
 using System;
@@ -73,7 +74,7 @@
 			bool bLoggingEnabled = EVLATROTools.EVLATRORegistry.AASM_IsSupportLogsEnabled();
 			m_wndChk_EnableDisableSupportLogs.Checked = bLoggingEnabled;
 			m_wndChk_DefaultServerAssignmentInheritance.Checked = EVLATRORegistry.AASM_GetVSSDefaultServerAssignmentInheritance();
-			// Kept so SaveToRegistry can tell whether the user toggled logging, which decides the
+			// Kept so IsRestartRequired can tell whether the user toggled logging, which decides the
 			// restart prompt.
 			m_bOriginalLoggingEnabled = bLoggingEnabled;
 
@@ -125,58 +126,79 @@
 		#region methods for saving the dialog box data to the registry (validation occurs first)
 
 		/// <summary>
-		/// Assumes OnOK has already run ValidateChildren. The log folder is written without being
-		/// checked again here.
-		/// </summary>
-		bool SaveToRegistry()
-		{ // validation of controls has occurred
-
-			bool bEnableSupportLogs = m_wndChk_EnableDisableSupportLogs.Checked;
-
+		/// Collects every setting from the controls and writes nothing. Assumes OnOK has already run
+		/// ValidateChildren, so the log folder is not checked again here. Returns false when the log
+		/// size cannot be used.
+		/// </summary>
+		bool ReadFromControls( out PreferenceValues values )
+		{
+			values = new PreferenceValues();
+			values.bLoggingEnabled = m_wndChk_EnableDisableSupportLogs.Checked;
+			values.strLogsDir = m_wndEdit_SupportLogsDirectory.Text;
+			values.bInheritServerAssignments = m_wndChk_DefaultServerAssignmentInheritance.Checked;
+			// The combo box is a drop-down list filled in the constructor, so its index stays
+			// within the four-entry table.
+			values.iBackupType = m_iComboBoxBackupTypes[m_wndCB_BackupType.SelectedIndex];
+
+			try
+			{
+				// The size box is editable, so its text may be any typed value and not only a
+				// preset. Non-numeric or empty text such as "abc" makes Convert throw.
+				values.iMaxLogSizeMB = Convert.ToInt32( m_wndCB_MaxLogFileSize.Text );
+			}
+			catch( Exception eLogSize )
+			{
+				Log.LogError( eLogSize );
+				errorProvider1.SetError( m_wndCB_MaxLogFileSize, LocalizedStrings.IncorrectFormat );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the given values with the state recorded by LoadFromRegistry.
+		/// </summary>
+		bool IsRestartRequired( PreferenceValues values )
+		{
 			// Only a change from the loaded state counts. Turning logging off and back on saves
 			// without a restart.
-			if( bEnableSupportLogs != m_bOriginalLoggingEnabled )
-			{
-				m_bServicesMustRestart = true;
-			}
-
-			EVLATRORegistry.AASM_SetSupportLogsEnabled( m_wndChk_EnableDisableSupportLogs.Checked );
-			EVLATRORegistry.AASM_SetSupportLogDirectory( m_wndEdit_SupportLogsDirectory.Text );
+			if( values.bLoggingEnabled != m_bOriginalLoggingEnabled )
+				return true;
+
+			// A size change needs a restart only when logging was on at load time.
+			return m_bOriginalLoggingEnabled && values.iMaxLogSizeMB != m_iOriginalMaxLogSizeMB;
+		}
+
+		/// <summary>
+		/// Writes values that ReadFromControls has accepted. Returns false when the log size cannot
+		/// be stored, and then no other setting has been written.
+		/// </summary>
+		bool SaveToRegistry( PreferenceValues values )
+		{
+			// Goes first, because it is the only write whose failure keeps the dialog open.
+			try
+			{
+				EVLATRORegistry.AASM_SetMaxSupportLogSize_MB( values.iMaxLogSizeMB );
+			}
+			catch( Exception eLogSize )
+			{
+				Log.LogError( eLogSize );
+				errorProvider1.SetError( m_wndCB_MaxLogFileSize, LocalizedStrings.IncorrectFormat );
+				return false;
+			}
+
+			EVLATRORegistry.AASM_SetSupportLogsEnabled( values.bLoggingEnabled );
+			EVLATRORegistry.AASM_SetSupportLogDirectory( values.strLogsDir );
 			EVLATRORegistry.AASM_SetVSSDefaultServerAssignmentInheritance( 
-				m_wndChk_DefaultServerAssignmentInheritance.Checked );
+				values.bInheritServerAssignments );
 
 			// Applies the logging choice to this process at once, without waiting for a restart.
-			if( bEnableSupportLogs )
+			if( values.bLoggingEnabled )
 				Log.OpenDebugLogFile();
 			else
 				Log.CloseDebugLogFile();
 
-			int iComboIdx = m_wndCB_BackupType.SelectedIndex;
-			// The combo box is a drop-down list filled in the constructor, so its index stays
-			// within the four-entry table.
-			int iBackupTypeInRegistry = m_iComboBoxBackupTypes[iComboIdx];
-			EVLATRORegistry.AASM_SetRequestorBackupType( iBackupTypeInRegistry );
-
-			// The size box is editable, so its text may be any typed value and not only a preset.
-			string strLogFileSize = m_wndCB_MaxLogFileSize.Text;
-			try
-			{
-				// Non-numeric or empty text such as "abc" makes Convert throw. The error is
-				// logged and shown at the box, the size is not saved, and the dialog stays open.
-				int iLogSize = Convert.ToInt32( strLogFileSize );
-				// A size change flags a restart only when logging was on at load time.
-				if( m_bOriginalLoggingEnabled && iLogSize != m_iOriginalMaxLogSizeMB )
-				{
-					m_bServicesMustRestart = true;
-				}
-				EVLATRORegistry.AASM_SetMaxSupportLogSize_MB( iLogSize );
-			}
-			catch( Exception eLogSize )
-			{
-				Log.LogError( eLogSize );
-				errorProvider1.SetError( m_wndCB_MaxLogFileSize, LocalizedStrings.IncorrectFormat );
-				return false;
-			}
+			EVLATRORegistry.AASM_SetRequestorBackupType( values.iBackupType );
 			return true;
 		}
 
@@ -196,18 +218,21 @@
 
 		/// <summary>
 		/// Reads m_bValidInput, which only the folder box's Validating handler sets. The form stays
-		/// open when that check fails, or when SaveToRegistry refuses the log size.
+		/// open when that check fails, or when the log size is refused. In both cases no setting has
+		/// been written.
 		/// </summary>
 		void OnOK( object sender, EventArgs e )
 		{
 			this.ValidateChildren();
 			if( false == m_bValidInput )
 				return;
-			else if( !this.SaveToRegistry() )
+
+			PreferenceValues values;
+			if( !this.ReadFromControls( out values ) || !this.SaveToRegistry( values ) )
 				return;
 
 			// stop/restart services if necessary
-			if( m_bServicesMustRestart )
+			if( this.IsRestartRequired( values ) )
 			{
 				DialogResult result = MessageBox.Show( this, LocalizedStrings.WarningMsg_VSSServicesMustBeRestarted,
 					LocalizedStrings.RestartServiceMsgBox, MessageBoxButtons.YesNo, MessageBoxIcon.Question );
@@ -396,9 +421,18 @@
 		#region form variables
 
 		/// <summary>
-		/// Set only by SaveToRegistry and never cleared while the form lives.
-		/// </summary>
-		bool m_bServicesMustRestart;
+		/// One complete set of the settings on this form, passed from reading to saving.
+		/// </summary>
+		class PreferenceValues
+		{
+			public bool bLoggingEnabled;
+			public string strLogsDir;
+			public bool bInheritServerAssignments;
+			// the registry value, not the combo box index
+			public int iBackupType;
+			public int iMaxLogSizeMB;
+		}
+
 		/// <summary>
 		/// Starts false, so OK saves nothing until the Validating handler has accepted the folder.
 		/// </summary>
